When an install or rollback run ends, every category section on the update page snaps shut and the page jumps back to the top, even for a category that still has newer drivers waiting. Someone working through an open category has to find it and open it again after each run.

A category the user had open should stay open when the run ends if it still offers newer drivers, and the page should then not jump to the top. Categories that were closed, or have nothing newer left, should end up closed as they do now.

The end-of-run routine treats all five category sections alike. For Chip, Lan, Display, Sound and Others it drops the selection in both list views, shows the down arrow, hides the up arrow and collapses the list panel. It never looks at how the section stood beforehand, so a section the user has opened and one never touched come out identical. Shortly after the lists are rebound, all four scroll viewers go to the top. Together these two resets throw away the user's place on the page.

That matters most when a run leaves work behind. The callers I know of end a run with reasons such as a failed install, a timeout or a finished installation, so this routine follows successes and failures alike. After a failure the user very likely wants the same category again, because the driver they tried to install probably still has a newer version on offer. Today the section closes in exactly that case, and only its badge hints at where to go back to.

The rule I want is narrow: a section stays open when it was open at the start of the reset and its 1st list is not empty afterwards. Both halves are needed. Going by the count alone would open sections the user never asked to see, which is a bigger change of behaviour than the need calls for. Going by the earlier state alone would leave a section standing open with nothing newer to install, where closing it, as happens today, is a fair sign that the category is done.

The open state has to be read before the panels collapse, because afterwards the information is gone. I take it from the Visibility of the list panel, for instance chip_list, and not from the arrows. The panel is what the user actually sees as open or closed, and the arrows only follow it. Five local booleans inside the posted action are enough. A field would outlive the run and could leak an old state into the next one, and nothing outside this action needs the answer.

I still close everything first and reopen later, instead of skipping the collapse for open sections. The remaining drivers are not known at the reset point: the history list is only loaded right after it. Closing first also gives a safe failure mode. If the work between the reset and the badges throws, the sections are left closed, which is the present result. Since all of this happens within one dispatcher callback, I do not expect the user to see a panel close and open again.

The natural place to reopen is the branch that shows a category's badge. That branch already asks whether the 1st list count is above zero, which is exactly the second half of my rule. Putting the check beside chip_cnt.Text, and likewise for the other four, means the badge and the open panel rest on the same number and cannot disagree. A separate pass at the end would have to repeat all five count tests, and one of them could later drift from its badge.

An open section consists of three settings that belong together: down arrow collapsed, up arrow visible, list visible. The closed state is the mirror image. The routine now writes the closed trio out five times, and I would need the open trio five times more. I prefer one small private helper that takes the two arrows, the panel and a flag, used for both directions. Its parameters are UIElement, because that is where Visibility lives, so it does not matter which concrete controls the page uses for the arrows.

Scrolling needs the same care. If Sound stays open but the page jumps to the top, the user still has to look for it, and the benefit is half lost. So I track whether any section was reopened and reset the scroll viewers only when none was. I considered bringing the reopened panel into view, but with several open sections that would mean picking one for the user. Leaving the position alone is simpler and closer to what they had.

The scroll condition covers all four viewers together. I cannot tell from their names which one holds the category sections, so splitting them would be a guess. The cost is that a viewer unrelated to the categories also keeps its offset when a section stays open. That seems harmless to me, because keeping an offset is never worse than where the user left it. When no section stays open, all four go to the top exactly as they do now.

Take a run that ends with Chip and Lan open, two newer chip drivers left and no newer Lan drivers. Under the present code chip_list and lan_list both end Collapsed with their down arrows showing, chip_cnt reads 2 followed by the localized text, and the page is at the top. Under the new code chip_cnt reads the same, chip_list and chip_up_nor are Visible, chip_down_nor is Collapsed, Lan is closed as before, and none of the scroll viewers is moved.

Now take a run that ends with every section closed while three Display drivers are still newer. The present code leaves all five panels Collapsed, shows the Display badge with 3 and scrolls to the top. The new code gives precisely the same result: the badge branch for Display runs, but the remembered state is false, so nothing reopens and the scroll reset goes ahead. This is the case that shows the feature does not open anything on its own initiative.

Selections are a separate question, and I leave them alone. All the UnselectAll calls stay, so a section that remains open shows its drivers with nothing selected. Carrying a selection over would mean matching old entries to rebound ones and keeping the install button in step, and a user who sees the open list can pick again easily. The signature with its reason argument is also unchanged, so every existing caller works as it does now.

One thing still has to be checked by running it: a new scan may start after this routine, and the scan probably redraws the page by its own rules. If it closes sections itself, the kept state lasts only until then, and extending it would be a decision for the scan code. Likewise, if starting an install already closes the panels, there is nothing open to remember at the end. Neither case makes the result worse than today.

Tests should pin the rule per category: open with a count above zero stays open, open with zero closes, and closed stays closed whatever the count. Each of the five categories deserves its own case, since mixing up two sets of arrow names is the likeliest slip. One more check should confirm that the viewers scroll to the top only when no section was reopened. The summary at the head of the file says every panel is collapsed, so I bring that wording into line as well.

@@ -1,9 +1,10 @@
 /*
  * UpdateUI_StopInstalling ends an install or rollback run by posting all of its work to the WPF
  * dispatcher at Background priority, so callers on any thread return at once. On the UI thread it
- * empties both progress files and collapses every category panel. It then merges the saved history
- * list into DrvLst_NeedToBeUpdated, regroups the drivers into per-category "1st" (server has
- * newer) and "2nd" lists, updates the count badges and rebinds every list view. Last, it clears
+ * empties both progress files, notes which category panels are open and collapses them all. It
+ * then merges the saved history list into DrvLst_NeedToBeUpdated, regroups the drivers into
+ * per-category "1st" (server has newer) and "2nd" lists, updates the count badges, reopens the
+ * noted panels that still have newer drivers and rebinds every list view. Last, it clears
  * the shared install flags and uses isNewVersionAppeared to decide whether to trigger a fresh
  * scan.
  */
@@ -69,40 +70,42 @@
                         }
                         catch (Exception ex2) { Helpers.Log("Exception : " + ex2.StackTrace + " ; " + ex2.Message); }
 
+                        // The open state of each category section is read before the reset below
+                        // closes it. A section that was open is opened again next to its badge,
+                        // but only when newer drivers are still left in it.
+                        bool wasChipOpen = chip_list.Visibility == Visibility.Visible;
+                        bool wasLanOpen = lan_list.Visibility == Visibility.Visible;
+                        bool wasDisplayOpen = display_list.Visibility == Visibility.Visible;
+                        bool wasSoundOpen = sound_list.Visibility == Visibility.Visible;
+                        bool wasOthersOpen = others_list.Visibility == Visibility.Visible;
+                        // Set once any section is opened again; the page then keeps its scroll
+                        // position.
+                        bool isAnyPanelKeptOpen = false;
+
                         // Each category section below gets the same reset: both its list views
-                        // lose their selection, the down arrow is shown, the up arrow is hidden
-                        // and the list panel is collapsed.
+                        // lose their selection and the section is closed. Closing all of them
+                        // first means they stay closed if the regrouping throws.
                         lv_DrvLst_0.UnselectAll();
 
                     lv_DrvLst_2_Chip.UnselectAll();
                     lv_DrvLst_1_Chip.UnselectAll();
-                    chip_down_nor.Visibility = Visibility.Visible;
-                    chip_up_nor.Visibility = Visibility.Collapsed;
-                    chip_list.Visibility = Visibility.Collapsed;
+                    SetCategoryPanelOpen(chip_down_nor, chip_up_nor, chip_list, false);
 
                     lv_DrvLst_1_Lan.UnselectAll();
                     lv_DrvLst_2_Lan.UnselectAll();
-                    lan_down_nor.Visibility = Visibility.Visible;
-                    lan_up_nor.Visibility = Visibility.Collapsed;
-                    lan_list.Visibility = Visibility.Collapsed;
+                    SetCategoryPanelOpen(lan_down_nor, lan_up_nor, lan_list, false);
 
                     lv_DrvLst_1_Display.UnselectAll();
                     lv_DrvLst_2_Display.UnselectAll();
-                    display_down_nor.Visibility = Visibility.Visible;
-                    display_up_nor.Visibility = Visibility.Collapsed;
-                    display_list.Visibility = Visibility.Collapsed;
+                    SetCategoryPanelOpen(display_down_nor, display_up_nor, display_list, false);
 
                     lv_DrvLst_1_Sound.UnselectAll();
                     lv_DrvLst_2_Sound.UnselectAll();
-                    sound_down_nor.Visibility = Visibility.Visible;
-                    sound_up_nor.Visibility = Visibility.Collapsed;
-                    sound_list.Visibility = Visibility.Collapsed;
+                    SetCategoryPanelOpen(sound_down_nor, sound_up_nor, sound_list, false);
 
                     lv_DrvLst_1_Others.UnselectAll();
                     lv_DrvLst_2_Others.UnselectAll();
-                    others_down_nor.Visibility = Visibility.Visible;
-                    others_up_nor.Visibility = Visibility.Collapsed;
-                    others_list.Visibility = Visibility.Collapsed;
+                    SetCategoryPanelOpen(others_down_nor, others_up_nor, others_list, false);
 
                     // Update DrvLst_NeedToBeUpdated with the latest version information
                     var updatedHistoryList = LoadDrvLstFromFile(Constants.__FN_DAT_UPDATE_HISTORY_LIST__);
@@ -307,6 +310,14 @@
                         // with just a space.
                         chip_cnt.Visibility = Visibility.Visible;
                         chip_cnt.Text = DrvLst_1st_Chip.Count.ToString() + " " + TryFindResource("Str_New_item");
+                        // The badge and the reopened section depend on the same count, so a
+                        // section never stays open without newer drivers. The other categories
+                        // below follow the same rule.
+                        if (wasChipOpen)
+                        {
+                            SetCategoryPanelOpen(chip_down_nor, chip_up_nor, chip_list, true);
+                            isAnyPanelKeptOpen = true;
+                        }
                     }
                     else
                     {
@@ -320,6 +331,11 @@
                     {
                         lan_cnt.Visibility = Visibility.Visible;
                         lan_cnt.Text = DrvLst_1st_Lan.Count.ToString() + " " + TryFindResource("Str_New_item");
+                        if (wasLanOpen)
+                        {
+                            SetCategoryPanelOpen(lan_down_nor, lan_up_nor, lan_list, true);
+                            isAnyPanelKeptOpen = true;
+                        }
                     }
                     else
                     {
@@ -331,6 +347,11 @@
                     {
                         display_cnt.Visibility = Visibility.Visible;
                         display_cnt.Text = DrvLst_1st_Display.Count.ToString() + " " + TryFindResource("Str_New_item");
+                        if (wasDisplayOpen)
+                        {
+                            SetCategoryPanelOpen(display_down_nor, display_up_nor, display_list, true);
+                            isAnyPanelKeptOpen = true;
+                        }
                     }
                     else
                     {
@@ -342,6 +363,11 @@
                     {
                         sound_cnt.Visibility = Visibility.Visible;
                         sound_cnt.Text = DrvLst_1st_Sound.Count.ToString() + " " + TryFindResource("Str_New_item");
+                        if (wasSoundOpen)
+                        {
+                            SetCategoryPanelOpen(sound_down_nor, sound_up_nor, sound_list, true);
+                            isAnyPanelKeptOpen = true;
+                        }
                     }
                     else
                     {
@@ -366,6 +392,11 @@
                     {
                         others_cnt.Visibility = Visibility.Visible;
                         others_cnt.Text = DrvLst_1st_Others.Count.ToString() + " " + TryFindResource("Str_New_item");
+                        if (wasOthersOpen)
+                        {
+                            SetCategoryPanelOpen(others_down_nor, others_up_nor, others_list, true);
+                            isAnyPanelKeptOpen = true;
+                        }
                     }
                     else
                     {
@@ -464,12 +495,16 @@
                     // settings below work on the refreshed lists.
                     this.UpdateLayout();
 
-                    // All four scroll viewers are reset so the next view of the results starts at
-                    // the top.
-                    scrollViewer.ScrollToTop();
-                    scrollViewer1.ScrollToTop();
-                    scrollViewer2.ScrollToTop();
-                    scrollViewer_win10.ScrollToTop();
+                    // With every section closed, all four scroll viewers are reset so the next
+                    // view of the results starts at the top. When a section was kept open, the
+                    // position is left alone so the user does not lose the place in it.
+                    if (!isAnyPanelKeptOpen)
+                    {
+                        scrollViewer.ScrollToTop();
+                        scrollViewer1.ScrollToTop();
+                        scrollViewer2.ScrollToTop();
+                        scrollViewer_win10.ScrollToTop();
+                    }
 
 
                     // Fix Narrator for ListBoxItem inside GroupBox
@@ -571,6 +606,25 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        // Puts one category section into its open or closed state. The two arrows and the list
+        // panel always change together: an open section shows the up arrow and its list, a closed
+        // one shows only the down arrow. Must be called on the UI thread.
+        private static void SetCategoryPanelOpen(UIElement downArrow, UIElement upArrow, UIElement listPanel, bool isOpen)
+        {
+            if (isOpen)
+            {
+                downArrow.Visibility = Visibility.Collapsed;
+                upArrow.Visibility = Visibility.Visible;
+                listPanel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                downArrow.Visibility = Visibility.Visible;
+                upArrow.Visibility = Visibility.Collapsed;
+                listPanel.Visibility = Visibility.Collapsed;
+            }
+        }
+
     }
 }
 #pragma warning restore IDE1006
